A manifest entry cannot say whether it is fit to use. A missing or malformed version number only shows up when someone reads the parsed version, and that read throws. A missing identifier, a broken download address, a zero size or an absent release date goes by without any sign. Code that lists packages should be able to ask an entry for everything wrong with it, without an exception, and see which element is at fault and whether the fault rules the package out or only spoils its details. Loading, saving and existing members should behave as they do now.

The entry is a plain carrier for what the XML says. It accepts nearly anything and leaves the consequences to whoever reads it. The sharpest case is the version number: the getter hands VersionNumberAsString to the Version constructor on first read, and its own comment says that a null or malformed element makes it throw. A list or a sort over entries can therefore fail on one bad item, far from the place where the manifest was read.

The other elements fail more quietly. A Size that is absent stays at zero, an absent release date stays at DateTime.MinValue, and a download address with a typing error is just text until somebody tries to fetch it. None of these raises anything while the entry is being loaded, so the first sign is a strange detail on screen or a failed download.

What is missing is one question the entry can answer about itself. I want a method, GetProblems, that returns one item for each fault, and a simple IsUsable for callers that only need to decide whether to offer the package. The first suits a manifest author or a diagnostics view, the second suits a filter.

I consider making the setters reject bad values and decide against it. Throwing from a setter during deserialization would turn one poor entry into a manifest that does not load at all, which is worse than today. Returning a default version from the getter is no better: it would hide the fault and change what existing readers get. Reporting on request leaves every current result and exception where it is.

Each problem carries a severity, the element name and a message. Two levels are enough. An Error means the package cannot be identified, compared by version or downloaded; a Warning means a detail is missing or wrong but the package can still be offered. The element name is the one used in the XML, because the person who fixes the fault is editing that file and not the class.

For the version number I use Version.TryParse on the same text the getter parses, so the check and the getter agree on what is acceptable. Take "2014.1 beta". Today, reading VersionNumber with that text throws a FormatException, and nothing warns of it beforehand. With the check, GetProblems gives one Error on VersionNumber with the message "'2014.1 beta' is not a version number.", IsUsable is false, and the getter still throws if someone reads it anyway. With "14.1.20141" the check adds nothing.

There is one subtlety in that getter. It caches the parsed value, and setting the string later does not refresh the cache. The check looks at the current text, so after such a late assignment it describes the new text while VersionNumber may still return the older number. For an entry that has just been loaded the two agree, and changing the caching is a separate question that I leave alone.

The identifier needs a lighter touch. The collection has an indexer that takes a string id, so an entry without one is hard to reach and deserves an Error. It is tempting to insist on a GUID, but VSIX identifiers are often a name followed by a GUID, and a strict test would condemn good packages. I check only that the text is not blank.

Addresses share one helper that asks for an absolute URL. DownloadUrl is required, so both a blank and a malformed value are errors. The fallback, icon and preview addresses are treated as optional: blank is fine, and only a malformed value produces a Warning. I do not soften a bad DownloadUrl when a good fallback exists, because whether the downloading code copes with an empty primary address still has to be checked. I also do not restrict the scheme, so a file address passes; that may be useful for an in-house manifest, and forbidding it would be a policy this class has no grounds to set.

The supported Visual Studio versions have their own trap. The natural slip is to write several years into a single element. For a list whose only item is "2010, 2012, 2013", nothing complains today, yet a lookup for "2012" in that list finds no match. The new check gives a Warning on SupportedVisualStudioVersions with the message "'2010, 2012, 2013' is not a single Visual Studio version." Three items "2010", "2012" and "2013" give nothing. A null list and an empty list are both reported as naming no version, and the method returns there so that it never loops over null.

The release date can only be judged in part. Its setter parses the text with the invariant culture and throws on anything that is not a date, so malformed text stops deserialization before an entry exists to be asked. Catching that would change how loading behaves, so I keep it and say in the comment that only a missing date reaches the check. DateTime.MinValue is the sign of a missing one, and a literal 01/01/0001 looks the same, which is harmless for a release date.

Serialization must not notice any of this. The XML serializer ignores methods, and IsUsable has no setter and carries XmlIgnore in the same manner as IsInstalled. The entry gains no instance fields, so its other serialized form stays put as well. The problem class is never exposed as a property of the entry, so the serializer has no reason to look at it. Nothing is stored between calls either: GetProblems builds a fresh list each time and always reflects the current property values.

The TryParse method on Version and string.IsNullOrWhiteSpace need .NET 4. VSIX packages arrived with Visual Studio 2010, so the project probably targets that or later. I stay with List and its Exists method, which needs no further using directive, and with string.Format for the messages so that older compilers accept the code.

Tests should pin a complete entry giving an empty list and a true IsUsable, then spoil one element at a time and check the severity and element name. A blank icon address must give nothing while a malformed one gives only a Warning and leaves IsUsable true. A null version text must be reported without an exception, and reading VersionNumber on that same entry must still throw. Finally, serializing an entry should produce XML with no element for IsUsable or for the problems.

@@ -29,6 +29,59 @@
     }
 
     /// <summary>
+    /// How serious a problem in a manifest entry is.
+    /// </summary>
+    public enum IgVsixFileProblemSeverity
+    {
+        /// <summary>
+        /// The package can still be offered, but some of its details are missing or wrong.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The package cannot be identified, compared by version or downloaded.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    /// A problem found in one element of a manifest entry.
+    /// </summary>
+    public class IgVsixFileProblem
+    {
+        internal IgVsixFileProblem(IgVsixFileProblemSeverity severity, string elementName, string message)
+        {
+            Severity = severity;
+            ElementName = elementName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Gets how serious the problem is.
+        /// </summary>
+        public IgVsixFileProblemSeverity Severity
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the name of the XML element at fault.
+        /// </summary>
+        public string ElementName
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets a description of the problem.
+        /// </summary>
+        public string Message
+        {
+            get; private set;
+        }
+    }
+
+    /// <summary>
     /// Entry in the Manifest xml file. 
     /// Describes the type of the VSIX and where it can be downloaded from.
     /// </summary>
@@ -58,6 +111,16 @@
         }
 
 
+        void CheckId(List<IgVsixFileProblem> problems)
+        {
+            // Only presence is checked. VSIX identifiers are often a name followed by a GUID,
+            // so text that is not a bare GUID can still be a good identifier.
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                problems.Add(new IgVsixFileProblem(IgVsixFileProblemSeverity.Error, "Id", "The package has no identifier."));
+            }
+        }
+
         /// <summary>
         /// Gets or sets the name of the VSIX package.
         /// </summary>
@@ -82,6 +145,18 @@
         }
 
 
+        void CheckTexts(List<IgVsixFileProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                problems.Add(new IgVsixFileProblem(IgVsixFileProblemSeverity.Warning, "Title", "The package has no title."));
+            }
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                problems.Add(new IgVsixFileProblem(IgVsixFileProblemSeverity.Warning, "Description", "The package has no description."));
+            }
+        }
+
         /// <summary>
         /// Gets or sets the version number of the VSIX package.
         /// </summary>
@@ -92,6 +167,16 @@
             get; set;
         }
 
+        void CheckVersionNumber(List<IgVsixFileProblem> problems)
+        {
+            // Accepts the same text as the VersionNumber getter, but does not throw.
+            Version parsed;
+            if (!Version.TryParse(VersionNumberAsString, out parsed))
+            {
+                problems.Add(new IgVsixFileProblem(IgVsixFileProblemSeverity.Error, "VersionNumber", string.Format("'{0}' is not a version number.", VersionNumberAsString)));
+            }
+        }
+
         Version version;
         /// <summary>
         /// Gets or sets the version number of the package.
@@ -104,7 +189,8 @@
                 if (version == null)
                 {
                     // The text is parsed on first read and cached; a null or malformed
-                    // VersionNumber element makes this getter throw. Setting VersionNumberAsString
+                    // VersionNumber element makes this getter throw. GetProblems reports such an
+                    // element without throwing. Setting VersionNumberAsString
                     // afterwards does not refresh the cached value.
                     version = new Version(VersionNumberAsString);
                 }
@@ -179,6 +265,28 @@
         }
 
 
+        void CheckUrls(List<IgVsixFileProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(DownloadUrl))
+            {
+                problems.Add(new IgVsixFileProblem(IgVsixFileProblemSeverity.Error, "DownloadUrl", "The package has no download URL."));
+            }
+            CheckUrl(problems, IgVsixFileProblemSeverity.Error, "DownloadUrl", DownloadUrl);
+            CheckUrl(problems, IgVsixFileProblemSeverity.Warning, "FallbackDownloadUrl", FallbackDownloadUrl);
+            CheckUrl(problems, IgVsixFileProblemSeverity.Warning, "IconUrl", IconUrl);
+            CheckUrl(problems, IgVsixFileProblemSeverity.Warning, "PreviewImageUrl", PreviewImageUrl);
+        }
+
+        static void CheckUrl(List<IgVsixFileProblem> problems, IgVsixFileProblemSeverity severity, string elementName, string url)
+        {
+            // A blank URL is not malformed, so optional URLs can be left out.
+            Uri uri;
+            if (!string.IsNullOrWhiteSpace(url) && !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                problems.Add(new IgVsixFileProblem(severity, elementName, string.Format("'{0}' is not an absolute URL.", url)));
+            }
+        }
+
         /// <summary>
         /// Gets or sets the file size.
         /// </summary>
@@ -189,6 +297,14 @@
             get; set;
         }
 
+
+        void CheckSize(List<IgVsixFileProblem> problems)
+        {
+            if (Size <= 0)
+            {
+                problems.Add(new IgVsixFileProblem(IgVsixFileProblemSeverity.Warning, "Size", "The file size is missing or not positive."));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Visual Studio versions that support the VSIX - for example "2010, 2012, 2013".
@@ -202,6 +318,23 @@
         }
 
 
+        void CheckSupportedVisualStudioVersions(List<IgVsixFileProblem> problems)
+        {
+            if (SupportedVisualStudioVersions == null || SupportedVisualStudioVersions.Count == 0)
+            {
+                problems.Add(new IgVsixFileProblem(IgVsixFileProblemSeverity.Warning, "SupportedVisualStudioVersions", "The package names no supported Visual Studio version."));
+                return;
+            }
+            foreach (string supported in SupportedVisualStudioVersions)
+            {
+                // Each version needs its own element; "2010, 2012" in one element matches neither.
+                if (string.IsNullOrWhiteSpace(supported) || supported.Contains(","))
+                {
+                    problems.Add(new IgVsixFileProblem(IgVsixFileProblemSeverity.Warning, "SupportedVisualStudioVersions", string.Format("'{0}' is not a single Visual Studio version.", supported)));
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the date the VSIX package was released.
         /// </summary>
@@ -229,8 +362,16 @@
             {
                 // Parsing also uses the invariant culture, so "03/04/2014" is always March 4,
                 // whatever the user's locale. Text that is not a date throws during
-                // deserialization.
+                // deserialization, so only a missing date is left for GetProblems to report.
                 ReleaseDate = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        void CheckReleaseDate(List<IgVsixFileProblem> problems)
+        {
+            if (ReleaseDate == DateTime.MinValue)
+            {
+                problems.Add(new IgVsixFileProblem(IgVsixFileProblemSeverity.Warning, "ReleaseDate", "The package has no release date."));
             }
         }
 
@@ -248,5 +389,35 @@
                 return UtilityMethods.IsVsixInstalled(Id);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry is free of errors. Warnings do not count.
+        /// </summary>
+        /// <value><c>true</c> if the package can be offered; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IsUsable
+        {
+            get
+            {
+                return !GetProblems().Exists(problem => problem.Severity == IgVsixFileProblemSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks the current values of the entry and describes everything that is wrong with them.
+        /// </summary>
+        /// <returns>The problems found; an empty list if there are none.</returns>
+        public List<IgVsixFileProblem> GetProblems()
+        {
+            List<IgVsixFileProblem> problems = new List<IgVsixFileProblem>();
+            CheckId(problems);
+            CheckTexts(problems);
+            CheckVersionNumber(problems);
+            CheckUrls(problems);
+            CheckSize(problems);
+            CheckSupportedVisualStudioVersions(problems);
+            CheckReleaseDate(problems);
+            return problems;
+        }
     }
 }
